When the wall-cutting command finishes, the user cannot tell which walls kept their old height. The outcome for each wall is ignored, and the notice about walls attached at the top appears only for preselected walls, never for walls picked interactively. On a large batch, a missed wall is easy to overlook. After a run, tell the user how many walls were left unmodified, give likely reasons and the wall ids, and offer to highlight them. Give the attached-wall notice however the walls were chosen. Agreeing to both offers should highlight both groups. How walls are cut must not change.

The loop in Execute calls LinkedBeamCutWall or BeamCutWall for each wall and drops what comes back. Both methods return a bool, and the summary on Execute admits that the command succeeds even if some walls were left unchanged, because those results are ignored. The information the user needs is therefore already computed at the right moment, and it is lost one statement later.

There is a second gap of the same sort. The top-attachment test sits inside the preselection branch, and the comment above it says outright that walls picked interactively never reach topJoinList or the report dialog. Two users who cut the same attached wall get different feedback depending only on whether they selected it before or after starting the command. For the one who picked it afterwards, the wall appears not to have been cut and nothing explains why.

I treat these as one need: the closing report should account for every wall that does not visibly end up at a beam or floor. There are two such groups. Attached walls have received a new height that their attachment hides, and unmodified walls have received none. The advice differs, since detaching helps only the first group, so I keep two questions and do not blend them into one vague message.

For the attached walls, the simplest correct place for the test is after the list is final and before the transaction starts. At that point wallList holds the walls from whichever way of selecting was used, so a single pass covers both. The alternative is to repeat the call to IsWallJoinedToTop inside the picking code, but that leaves two copies to keep in step. Preselected walls are still tested before anything is modified, in list order, so their notice has the same contents as today.

For the unmodified walls, I collect each one whose cutting method reports false. The local flag starts as false, which also covers a beamFloorHost value that is neither 0 nor 1: the loop then calls neither method, every wall stays as it was, and every wall is reported. The dialog probably never produces such a value, but if it did, silence would be the worst answer.

I consider having the two methods report a precise reason and decide against it. They are public and return bool, so changing that shape could break other callers, and passing a reason through a field would make their result depend on hidden state. A short list of possible causes is honest about what a bare false can tell us. The cause about lying outside every linked model is mentioned only when the beams and floors come from a link, because it would confuse someone working in the host model.

I also document the meaning of the bool on both methods, because Execute now relies on it. True means the height has been written, and false means no suitable beam or floor was found and the wall is as it was. That does not promise a visible difference: a wall that already stops at the right elevation still counts as handled, and I think that is right, as the user has nothing to do about it.

Take ten walls picked interactively, one of them attached at the top and two others with nothing usable above them. Under the present lines topJoinList stays empty, the two false results vanish, and the command ends with no message at all. Under the new lines the attached-wall question appears for the one wall, followed by a second dialog headed "有 2 面墙的高度没有被修改", with the two ids in its expandable part.

Now take five preselected walls, one attached and a different one with no target. Today the attached question appears and Yes selects that one wall, while the other goes unmentioned. With the new lines both questions appear. Yes to both selects two walls, Yes to only one selects just that wall, and No to both leaves the selection alone, as No does at present.

The highlighting needs some care because of that combination. Today the Yes branch clears the selection and fills it straight away. If the second question did the same, it would wipe out the walls highlighted by the first. So both answers feed one list, and the selection is cleared and filled once at the end, only when the list has something in it. The visible consequence is that attached walls light up after the second question has been answered, not between the two.

A wall can belong to both groups: attached at the top and without a usable beam or floor. I leave it in both reports, because each statement is relevant to it and dropping it from the attached notice would alter what preselecting users see now. It must not be added to the selection twice, though, so I check showList before adding. Both lists are filled from the same Wall objects in wallList, so a plain Contains is enough.

The ids go into the expandable part of the dialog so that the main text stays short, and so that someone who answers No still has a way to find the walls later. A very large batch could make that text unwieldy, so at most 50 ids are written, followed by an ellipsis. With 60 unmodified walls the heading says 60, the list shows the first 50, and highlighting still covers all 60, because the limit touches only the text.

Nothing about the cutting itself is altered. The same method is chosen for each wall with the same arguments, and the counter that triggers doc.Regenerate keeps its rhythm. The existing attached-wall text and its buttons also stay word for word. Both reports come after t.Commit, so no modal question is asked while the transaction is open, and Execute still returns Succeeded when some walls were skipped. What a user does notice is one new dialog, plus the attached notice after an interactive pick.

A test needs a small model inside Revit, so these are probably manual checks. One should pick an attached wall interactively and expect the attached notice. One should cut a wall with nothing above it and expect its id in the new dialog and its height untouched. One should answer Yes twice with a wall that is in both groups and expect it selected once alongside the rest. The last should cut only walls with a proper beam above and expect no dialog at all.

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Returns Cancelled when the licence check fails, when the dialog is cancelled, or when
-        /// picking throws. Otherwise it returns Succeeded even if some walls were left unchanged,
-        /// because the bool results of the two cutting methods are ignored.
+        /// picking throws. Otherwise it returns Succeeded even if some walls were left unchanged;
+        /// those walls are reported to the user after the commit.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string messages, ElementSet elements)
         {
@@ -50,9 +50,7 @@
             Selection sel = uiApp.ActiveUIDocument.Selection;
             List<Wall> wallList = new List<Wall>();
             List<Wall> topJoinList = new List<Wall>();   //存放与限制高度墙附着的墙
-            // The preselection is read first, and elements that are not walls are skipped. The
-            // IsWallJoinedToTop check happens only here, so walls picked interactively below never
-            // reach topJoinList or the report dialog.
+            // The preselection is read first, and elements that are not walls are skipped.
             if (VerTools.GetSelectionSet(sel, doc).Size > 0)
             {
                 foreach (Element ele in VerTools.GetSelectionSet(sel, doc))
@@ -60,14 +58,6 @@
                     if (ele as Wall != null)
                     {
                         wallList.Add(ele as Wall);
-                        Wall wall = ele as Wall;
-                        // A wall flagged here is still cut like the others; it is only remembered
-                        // so the user can be told about it after the commit.
-                        bool isJoinedToTop = Autodesk.Revit.DB.IFC.ExporterIFCUtils.IsWallJoinedToTop(wall);
-                        if (isJoinedToTop == true)
-                        {
-                            topJoinList.Add(wall);
-                        }
                     }
                 }
             }
@@ -96,6 +86,17 @@
                 catch (Exception)
                 {
                     return Result.Cancelled;
+                }
+            }
+            // Checked once the list is final, so preselected and interactively picked walls are
+            // treated alike. A wall flagged here is still cut like the others; it is only
+            // remembered so the user can be told about it after the commit.
+            foreach (Wall wall in wallList)
+            {
+                bool isJoinedToTop = Autodesk.Revit.DB.IFC.ExporterIFCUtils.IsWallJoinedToTop(wall);
+                if (isJoinedToTop == true)
+                {
+                    topJoinList.Add(wall);
                 }
             }
             // The transaction starts only after selection has finished, and all walls are changed
@@ -128,17 +129,24 @@
             }
             ///批量裁剪墙,循环核心
             int colorfulTree = 0;
-            // Each wall is handled on its own. A beamFloorHost value other than 0 or 1 leaves
-            // every wall unchanged while still running the loop.
+            List<Wall> uncutList = new List<Wall>();   //存放高度没有被修改的墙
+            // Each wall is handled on its own, and a wall left unchanged is remembered for the
+            // report. A beamFloorHost value other than 0 or 1 leaves every wall unchanged while
+            // still running the loop.
             foreach (Wall wall in wallList)
             {
+                bool isCut = false;
                 if (frm.beamFloorHost == 1)
                 {
-                    LinkedBeamCutWall(doc, wall, linkedModelList, linkedMaxList, linkedMinList, frm.beamFloorHost);
+                    isCut = LinkedBeamCutWall(doc, wall, linkedModelList, linkedMaxList, linkedMinList, frm.beamFloorHost);
                 }
                 else if (frm.beamFloorHost == 0)
                 {
-                    BeamCutWall(doc, wall);
+                    isCut = BeamCutWall(doc, wall);
+                }
+                if (isCut == false)
+                {
+                    uncutList.Add(wall);
                 }
 
                 //让Revit显示最新的修改
@@ -150,19 +158,35 @@
                 colorfulTree++;
             }
             t.Commit();
-            // This runs after the commit, so the highlighted walls already carry their new
-            // heights; answering Yes replaces the current selection with the attached walls.
+            // Both reports run after the commit, so the cut walls already carry their new heights.
+            // Each Yes adds its group to showList, and the current selection is replaced once at
+            // the end, so the second answer does not wipe out the first.
+            List<Wall> showList = new List<Wall>();
             if (topJoinList.Count > 0)
             {
                 TaskDialogResult r = TaskDialog.Show("结果报告", "由于一些墙与上部的天花板或楼板或屋顶做了附着，导致从视觉上这些墙没有被剪切。\r\n手动解除墙的附着属性，就会看到墙的高度自动贴到墙或板底\r\n高亮显示这些墙吗？", TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
                 if (r == TaskDialogResult.Yes)
                 {
-                    VerTools.ClearSelection(sel);
-                    foreach (Wall wa in topJoinList)
-                    {
-                        VerTools.AddToSelection(sel, wa);
-                    }
-
+                    showList.AddRange(topJoinList);
+                }
+            }
+            if (uncutList.Count > 0 && AskShowUncutWalls(uncutList, frm.beamFloorHost == 1))
+            {
+                foreach (Wall wa in uncutList)
+                {
+                    // An attached wall can also be an unchanged one; it is selected only once.
+                    if (showList.Contains(wa) == false)
+                    {
+                        showList.Add(wa);
+                    }
+                }
+            }
+            if (showList.Count > 0)
+            {
+                VerTools.ClearSelection(sel);
+                foreach (Wall wa in showList)
+                {
+                    VerTools.AddToSelection(sel, wa);
                 }
             }
 
@@ -171,12 +195,41 @@
 
         }
 
+
+        /// <summary>
+        /// Tells the user how many walls kept their height and lists their ids in the expandable
+        /// part of the dialog. Returns true when the user wants these walls highlighted.
+        /// </summary>
+        /// <param name="uncutList">高度没有被修改的墙</param>
+        /// <param name="isLinked">梁板是否在链接模型中</param>
+        private bool AskShowUncutWalls(List<Wall> uncutList, bool isLinked)
+        {
+            string reason = "1.墙的中点处没有梁，也没有可用的楼板\r\n2.该处的梁与墙不平行，或弧形梁与弧形墙不同心";
+            if (isLinked)
+            {
+                reason += "\r\n3.墙不在任何链接模型的范围内";
+            }
+            // Only the text is limited; highlighting always covers the whole list.
+            int maxIds = 50;
+            string ids = string.Join(";", uncutList.Take(maxIds).Select(x => x.Id.ToString()).ToArray());
+            if (uncutList.Count > maxIds)
+            {
+                ids += "……";
+            }
+            TaskDialog dialog = new TaskDialog("结果报告");
+            dialog.MainInstruction = "有 " + uncutList.Count + " 面墙的高度没有被修改";
+            dialog.MainContent = "可能的原因：\r\n" + reason + "\r\n高亮显示这些墙吗？";
+            dialog.ExpandedContent = "墙的ID：" + ids;
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
 
         /// <summary>
         /// 链接的梁切割墙
         /// </summary>
         /// <param name="wall">被批量切割的墙</param>
         /// <param name="beamFloorHost">1.梁板在链接模型中 0.梁板在主模型中</param>
+        /// <returns>true.墙的高度已写入 false.没有找到合适的链接模型、梁或板,墙未被修改</returns>
         public bool LinkedBeamCutWall(Document doc, Wall wall, List<ElementId> linkedModelList, List<XYZ> linkedMaxList, List<XYZ> linkedMinList, int beamFloorHost)
         {
             bool jud = true;
@@ -466,6 +519,7 @@
         /// <summary>
         /// 梁切割墙
         /// </summary>
+        /// <returns>true.墙的高度已写入 false.没有找到合适的梁或板,墙未被修改</returns>
         public bool BeamCutWall(Document doc, Wall wall)
         {
             bool jud = true;
